The error table only gives numbers. When a code reaches the exit code or an error window, nothing in the program can turn it back into the condition's name, check whether it is a defined code at all, or tell whether it is one of the update failures. The comment that explains the update block also sits above code 22 instead of the block it describes. I want the table itself to answer these three questions, so callers do not repeat the update bounds or keep their own lists. Existing constants and their values must stay exactly as they are.

Today my_Constants is a flat list of public const int fields from FEHLER_no = 0 to FEHLER_run_powershell = 44. Callers return these values from their forms, compare them against FEHLER_no, or assign them to Environment.ExitCode. Once a code is only an int, the program has no way to ask the table what that int means. An error window can only show the number. A check for "any update failure" would have to repeat 28 and 36 somewhere else.

The doc comment about the update block shows the gap. It describes codes 28 through 36 and the check 28 <= code && code <= 36. Yet it is attached to FEHLER_wrong_anzahl_Teilstrings = 22, so tooltips show it on the wrong constant. The check it describes exists nowhere as code, so every caller that wants it has to write the literals again.

I want to add three static helpers to the class. ist_update_Fehler(int) takes its bounds from FEHLER_update_invalid_server and FEHLER_update_reboot_required rather than from literal numbers, so the check and the constants cannot drift apart. Fehlername(int) returns the name of the constant carrying a value, or null when none does. ist_bekannter_Fehlercode(int) is simply Fehlername(code) != null. The update comment moves to sit directly above FEHLER_update_invalid_server and now names the method that performs the check.

For the name lookup I considered a hand-maintained switch or string array indexed by code. That would be a second table that has to be edited every time a constant is added, and the closing comment already warns about keeping values unique and gap-free. Reading the const fields through System.Reflection keeps the constants as the single source. I call typeof(my_Constants).GetFields with BindingFlags.Public | BindingFlags.Static and keep only fields that are IsLiteral and of type int. Then I compare GetRawConstantValue() with the code. The fields stay const, so every existing caller keeps its compiled-in numbers. This needs a using System.Reflection; above the namespace. I also extend the closing comment to say that a new code is found by the lookup without further changes.

There are edge cases. For a code outside the table, such as 45 or -1, Fehlername returns null, and I document that. I prefer null to an invented placeholder name, because such a name would not match any constant. If two constants ever shared a value, the field order from GetFields is not guaranteed, so the returned name would be arbitrary. The existing comment already rules out sharing a number, so I rely on that. The class has no access modifier, so the helpers are internal like the constants. The test project already reaches FEHLER_no_argument, so it can probably call them too. Since the class holds only constants and now static methods, GetFields finds nothing but the table.

Some examples. A caller holding 40 today has only the number. With the change, Fehlername(40) gives "FEHLER_Aktion_abgebrochen", and ist_update_Fehler(40) gives false. For 31, Fehlername gives "FEHLER_update_beim_download" and ist_update_Fehler gives true. For 0, Fehlername gives "FEHLER_no" and ist_bekannter_Fehlercode gives true. For 45, Fehlername gives null and ist_bekannter_Fehlercode gives false.

Nothing else has to change. No constant is renamed or renumbered, and the return statements, comparisons and exit-code assignments elsewhere keep compiling to the same values. Only the comments move or grow, and neither wording becomes false: the range comment still states the 28-to-36 check, and the closing comment still asks for 45 as the next value.

A test should pin down several things. Fehlername returns the exact constant name for 0, 28, 36 and 44, and null for 45 and -1. ist_update_Fehler is false at 27 and 37 and true at both ends of the block. ist_bekannter_Fehlercode is true for every value from 0 to 44, which also confirms that the table still has no gaps.

@@ -2,6 +2,8 @@
  * Defines a fixed table of named integer codes with distinct values running without gaps from 0 to
  * 44, so each condition can be passed around and compared as a plain int.
  */
+using System.Reflection;
+
 namespace RENNETRO
 {
     /// <summary>
@@ -36,17 +38,17 @@
         public const int FEHLER_SCHRIFTART_REGISTRY_open = 19;
         public const int FEHLER_SCHRIFTART_REGISTRY_erzeuge = 20;
         public const int FEHLER_wrong_anzahl_KEY_name = 21;
-        /// <summary>
-        /// Codes 28 through 36 share the update prefix and sit in one contiguous block, so a check
-        /// such as 28 &lt;= code &amp;&amp; code &lt;= 36 selects them only while that block stays
-        /// unbroken.
-        /// </summary>
         public const int FEHLER_wrong_anzahl_Teilstrings = 22;
         public const int FEHLER_wrong_KEY_WOW_value = 23;
         public const int FEHLER_Ordner_in_registry_nicht_vorhaden = 24;
         public const int FEHLER_wrong_Key_Type = 25;
         public const int FEHLER_write_registry_entry = 26;
         public const int FEHLER_wrong_anzahl_Teilstrings_Type = 27;
+        /// <summary>
+        /// Codes 28 through 36 share the update prefix and sit in one contiguous block, so a check
+        /// such as 28 &lt;= code &amp;&amp; code &lt;= 36 selects them only while that block stays
+        /// unbroken; ist_update_Fehler performs exactly that check.
+        /// </summary>
         public const int FEHLER_update_invalid_server = 28;
         public const int FEHLER_update_invalid_criterea = 29;
         public const int FEHLER_update_no_update_found = 30;
@@ -65,10 +67,44 @@
         /// <summary>
         /// A new code should take 45, the next unused value, because two names sharing a number
         /// could not be told apart; these are const fields, so callers compile the numbers in and
-        /// must be rebuilt after any value changes.
+        /// must be rebuilt after any value changes. Fehlername finds a new code without further changes.
         /// </summary>
         public const int FEHLER_run_regsvr32=43;
         public const int FEHLER_run_powershell=44;
 
+        /// <summary>
+        /// Reports whether a code belongs to the contiguous update block; the bounds are taken from
+        /// the first and last update constants rather than from literal numbers.
+        /// </summary>
+        public static bool ist_update_Fehler(int code)
+        {
+            return (code >= FEHLER_update_invalid_server && code <= FEHLER_update_reboot_required);
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that carries the given code, or null when no constant
+        /// in this class has that value. The const fields are read by reflection, so this table
+        /// stays the only place where codes are listed.
+        /// </summary>
+        public static string Fehlername(int code)
+        {
+            foreach (FieldInfo feld in typeof(my_Constants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (feld.IsLiteral && feld.FieldType == typeof(int) && (int)feld.GetRawConstantValue() == code)
+                {
+                    return (feld.Name);
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Reports whether the code is one of the values defined in this class.
+        /// </summary>
+        public static bool ist_bekannter_Fehlercode(int code)
+        {
+            return (Fehlername(code) != null);
+        }
+
     }
 }
